An offset plane stores its side of the source plane only as the sign of its offset distance. Someone who wants the same distance on the other side has to read the value, negate it and write it back, and building a matching plane on the opposite side takes the same work after a clone.

Please let callers ask which side the plane is on, move it to the other side as one optionally undoable step, and obtain a separate plane on the opposite side. Watchers should be notified whenever the side changes, including through a plain distance change. A zero distance has no side to switch.

The class keeps one signed number, offsetDistance, and that number carries two facts: how far the plane is from its source and on which side it lies. Nothing on the public surface separates them. The comment on the distance property says only that it gets or sets the offset distance, so even the meaning of a negative value is left for the reader to work out. A caller who wants the other side has to know the convention, negate the value and choose between the notifying setter and the raw one.

I want the side to be a read-only view of the sign, not a second stored value. A separate flag would have to be kept in step with the distance everywhere the distance is assigned, and it would raise the question of what a negative distance with the flag set means. It would probably also need a place in the saved data, which I do not want to touch. Deriving IsOffsetReversed from offsetDistance < 0 avoids all of that, and marking it with IgnoreDataMember and IgnoreEntityFramework makes it plain that it is not meant to be stored.

For switching in place, ReverseOffset goes through SetOffsetDistance and does not assign the field. That setter already hands the change to SetLength with the property name and the inManageUndoRedo flag, so the switch gets the same undo and notification treatment as any other distance change. SetOffsetDistanceRaw only assigns the field, which would leave dependents on the old side with nothing telling them to rebuild. A settable side property would be another option, but at distance zero it would silently lose what was assigned, so an explicit action is the more honest shape.

Take a plane at 5. Today, reaching the other side means assigning -5 by hand, and the callback raises a single notification, for OffsetDistance. With the new members the plane first reports that it is not reversed. ReverseOffset then sets -5 and raises OffsetDistance followed by IsOffsetReversed, and the plane reports reversed. A second call brings it back to 5. If someone assigns 8 to a plane at 5, the sign does not cross, so only the OffsetDistance notification goes out, as it does now.

The side notification belongs in the SetLength callback, not in ReverseOffset, because a plain assignment from 5 to -3 changes the side just as much. I read the old side before storing the value and compare afterwards. Undo probably replays the same callback with the former value, in which case it reports the side as well. The second notification uses DistancePM too, since the side is a geometric fact; the cost is one more geometry notification, and only when the sign crosses. A move from -5 to 0 also counts, because zero is not reversed.

Zero needs its own treatment. Negating a double zero gives negative zero, which compares equal to zero but can print or serialize differently, and there is no other side to move to. ReverseOffset therefore returns early at exactly zero, with no notification and no undo entry. I compare exactly, without a tolerance, because a tiny distance still has a sign worth switching.

For a second plane, CreateOppositePlane clones this one and reverses the clone without undo, since the new object has no earlier state a user would want to return to. Clone already goes through the copy constructor, so I do not repeat how the reference is duplicated. A plane at 5 stays at 5 and its counterpart comes back at -5; at zero the counterpart coincides. The macro action reads OffsetDistance from the plane it is given, so a switched plane hands it the negative value with no change there.

Tests should pin the switch from 5 to -5 and back, the undo of a switch, the silent zero case, and that creating the counterpart leaves the source untouched. They should also count notifications for 5 to 8, 5 to -3 and -5 to 0. One assumption still has to be checked: that SetLength accepts negative lengths as they are, which it probably does for a signed offset.

@@ -107,7 +107,8 @@
         ProvidedPlaneType originalPlaneType = ProvidedPlaneType.Unknown;
 
         /// <summary>
-        /// Gets or sets the offset distance.
+        /// Gets or sets the offset distance. The value is signed: a negative distance puts this
+        /// plane on the opposite side of the original plane.
         /// </summary>
         [LengthParameterType(Name = "DistanceConstraint_Distance", ResourceType = typeof(Properties.Resources))]
         [DataMember]
@@ -127,8 +128,13 @@
         public void SetOffsetDistance(double inValue, bool inManageUndoRedo)
         {
             this.SetLength(this.offsetDistance, inValue, value => {
+              bool lWasReversed = this.IsOffsetReversed;
               this.offsetDistance = value;
               this.OnPropertyChanged(nameof(OffsetDistance), DistancePM);
+              if (lWasReversed != this.IsOffsetReversed)
+              {
+                this.OnPropertyChanged(nameof(IsOffsetReversed), DistancePM);
+              }
             }, nameof(OffsetDistance), inManageUndoRedo);
         }
 
@@ -141,6 +147,31 @@
         }
 
       double  offsetDistance = 0;
+
+        /// <summary>
+        /// Gets a value indicating whether this plane lies on the negative side of the original
+        /// plane. Derived from the sign of the distance, so it is never stored.
+        /// </summary>
+        [IgnoreEntityFramework]
+        [IgnoreDataMember]
+        public bool IsOffsetReversed
+        {
+            get { return offsetDistance < 0; }
+        }
+
+        /// <summary>
+        /// Moves this plane to the other side of the original plane, at the same distance.
+        /// </summary>
+        /// <param name="inManageUndoRedo">Value indicating whether we should manage the Undo/Redo.</param>
+        public void ReverseOffset(bool inManageUndoRedo)
+        {
+            // A zero distance has no other side, and negating it would store a negative zero.
+            if (offsetDistance == 0)
+            {
+                return;
+            }
+            SetOffsetDistance(-offsetDistance, inManageUndoRedo);
+        }
 
         /// <summary>
         /// Initializes the <see cref="OffsetPlane"/> class.
@@ -542,6 +573,18 @@
             return new OffsetPlane(this);
         }
 
+        /// <summary>
+        /// Creates a clone of this plane placed on the other side of the original plane, at the
+        /// same distance. This plane is left unchanged.
+        /// </summary>
+        /// <returns></returns>
+        public OffsetPlane CreateOppositePlane()
+        {
+            var lPlane = (OffsetPlane)this.Clone();
+            lPlane.ReverseOffset(false);
+            return lPlane;
+        }
+
         public override object Copy(CopyingInfos inInfos)
         {
             return new OffsetPlane(this, inInfos);
